The codec test checks framing at only one read boundary: three bytes short of the end of the first frame. In practice a TCP stream can break anywhere, including inside a frame's leading bytes, between frames, or one byte at a time. Other cases are also untested: a buffer longer than the count passed with it, reusing a codec after it has emitted frames, and the contents of the LoginResponse frame. The tests should show that the same frames and payloads come out however the stream is cut into reads, so a regression in the buffering shows up here rather than against a live server.

The codec test today encodes two frames. Frame a carries packet id "0001" and a Session whose SCOMMKEY is "k\u00e9y". Frame b carries "!abc" and a LoginResponse. The test joins the two frames into `both` and makes exactly two calls to `codec.Feed`. The first call passes the whole `both` array with a count of `a.Length - 3`. The second passes the remaining bytes with a count of `both.Length - a.Length + 3`. So it exercises one split position. That split sits three bytes before the end of frame a, and the rest of a and all of b arrive together. After that it checks the packet ids, the Session key, the `Type` of the second frame and the last byte of a. It also checks that a five-byte malformed sequence throws `FormatException`.

That covers a single case out of many. A socket read can end anywhere. It can end inside the first few bytes of a frame, where the codec probably reads a length or header (the malformed sample `{ 0, 0, 0, 1, 0 }` suggests a leading count). It can end exactly on a frame boundary, or partway through the JSON-like payload. It can also deliver one byte per read. Any off-by-one in how the codec keeps and re-scans its pending bytes would pass the current test as long as that one boundary works. The test also never decodes the LoginResponse payload, so `ATOK` and `PIXID` could come back wrong or empty without anything failing.

Two more behaviours are implied by the way the test calls `Feed`, but nothing pins them down. The first call passes the full `both` array with a smaller count, so the codec is expected to read only the first `count` bytes of the buffer. Nothing checks that bytes past the count are really ignored and not held over as the start of the next frame. The `codec` instance is also never used again after it yields both frames. The test therefore doesn't show that the codec comes back to a clean state ready for the next frame.

I want the tests to state one property plainly: for a fixed byte stream, the sequence of frames the codec yields does not depend on how the stream is split into reads. I'll check it in two complementary ways. The first feeds the stream in fixed-size chunks. An xUnit `Theory` with `InlineData` sizes of 1, 2, 3, 7, 64 and 4096 covers byte-at-a-time reads, small odd sizes that walk the boundaries through every alignment, and a size larger than the whole stream, which is effectively a single read. The second splits the stream in two at every interior position from 1 to `stream.Length - 1`, with a fresh codec each time, and checks that the two feeds together always give the same ids.

For both I need a stream with more than two frames, so that a boundary can fall between two frames that are not the first ones. I'll add a small helper that encodes the same a and b as the existing test, plus a third Session frame with id "0002" and key "second", and concatenates the three. Because a and b match the existing test, the expected ids "0001", "!abc" and "0002" read naturally alongside it. A second helper feeds the stream in chunks of a given size, collects every yielded `PacketID`, and decodes the Session payloads into a list of keys. It picks the Session frames by packet id, not by `Type`. The only thing I know about `Type` is that it compares equal to "LoginResponse" through `Assert.Equal`, so I'd rather not assume a `==` comparison on it or guess its value for a Session.

I'm keeping the helpers free of the frame type name. `Feed` is enumerated with `foreach` and `var`, since the existing test already uses it as an enumerable (through `Select`) and indexes it. Every call I make is one the file already makes in the same shape: `TCPFrameCodec.Encode(id, payload)`, `codec.Feed(bytes, count)`, `PacketID`, and `Data.ToObject<T>()`. `Math.Min`, `Skip`, `Take` and `Concat` come from `System` and `System.Linq`, which are already imported, as are `Theory` and `InlineData` from the `Xunit` namespace. No new imports are needed.

Take chunk size 1 as an example. Under the present lines that case is never run. The closest thing is the single split at `a.Length - 3`. Under the new lines the codec receives `stream.Length` one-byte feeds. Every feed before the last byte of frame a must yield nothing. The feed of that last byte must yield exactly "0001", and the same pattern repeats for "!abc" and "0002". The collected ids must equal { "0001", "!abc", "0002" } and the keys { "k\u00e9y", "second" }. The non-ASCII "\u00e9" matters here: it is encoded as more than one byte, so a one-byte chunk will land in the middle of that character's bytes, and the codec must not try to decode text before the frame is whole.

For the count behaviour I'll copy frame a into a buffer that is 16 bytes longer and fill the tail with 0xFF. Then I feed the buffer with count `a.Length`. The result must be exactly one frame, "0001". Bytes of 0xFF are a useful filler: if the codec read them and kept them, they would almost certainly be taken as the start of a bogus next frame. So I follow with a genuine frame b on the same codec and require that it yields exactly "!abc" with the right `ATOK`. That catches leftovers being carried over, which a plain "one frame came out" check would miss.

I'll also tighten the existing test instead of duplicating it. After the `Type` check it will decode the LoginResponse and assert `ATOK` is "t" and `PIXID` is "p". It will then feed frame a again into the same `codec` and require exactly "0001" back. That shows the codec holds nothing over once both frames have been emitted. None of the existing assertions change: the partial feed still yields nothing, the two-frame feed still yields both in order, and the malformed sequence must still throw `FormatException` on a new codec.

I'm deliberately not testing a zero-byte feed or a split at position 0 or at the very end. Those would make the test depend on how the codec treats an empty read, which the current tests don't establish and which isn't what I'm trying to pin down. The split loop therefore runs from 1 to `stream.Length - 1`, so both feeds always carry at least one byte. The chunk helper computes `Math.Min(chunk, stream.Length - pos)`, so its last feed is never empty either. I'm also not combining malformed bytes with a pending partial frame, since there is no current expectation for that to build on.

The file's header comment describes the codec part as "TCPFrameCodec's framing of a byte stream". I'll extend it to say the framing is checked however the stream is split into reads, so the summary matches the wider coverage. Its remark that only the third test depends on pumping the manager stays true, because none of the new tests touch `SpringCommManager`. Each new test still builds its own inputs: the helper encodes fresh frames on every call, and every test and split position uses its own `TCPFrameCodec`, so no state leaks between cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises Spring.Comms without a server: the PixBox message-type string tables, StringCipher's
  * encrypt and decrypt round trips, SpringCommManager answering a request when nothing is
- * connected, and TCPFrameCodec's framing of a byte stream. Each test builds its own inputs, and
+ * connected, and TCPFrameCodec's framing of a byte stream however it is split into reads. Each
+ * test builds its own inputs, and
  * only the third depends on pumping the manager.
  */
 using System;
@@ -21,6 +22,35 @@
 {
     public class CommsLocalTests
     {
+        // Three frames in order: the two from the codec test, then a second Session, so that read
+        // boundaries can also fall between two frames that are not the first.
+        private static byte[] ThreeFrameStream()
+        {
+            byte[] a = TCPFrameCodec.Encode("0001", new Session { SCOMMKEY = "k\u00e9y" });
+            byte[] b = TCPFrameCodec.Encode("!abc", new LoginResponse { ATOK = "t", PIXID = "p" });
+            byte[] c = TCPFrameCodec.Encode("0002", new Session { SCOMMKEY = "second" });
+            return a.Concat(b).Concat(c).ToArray();
+        }
+
+        // Feeds the stream to a fresh codec in reads of at most chunk bytes, returning the packet
+        // ids in the order yielded and adding each Session key to keys.
+        private static List<string> FeedInChunks(byte[] stream, int chunk, List<string> keys)
+        {
+            var codec = new TCPFrameCodec();
+            var ids = new List<string>();
+            for (int pos = 0; pos < stream.Length; pos += chunk)
+            {
+                int n = Math.Min(chunk, stream.Length - pos);
+                foreach (var f in codec.Feed(stream.Skip(pos).Take(n).ToArray(), n))
+                {
+                    ids.Add(f.PacketID);
+                    if (f.PacketID != "!abc")
+                        keys.Add(f.Data.ToObject<Session>().SCOMMKEY);
+                }
+            }
+            return ids;
+        }
+
         [Fact]
         public void MessageTypeStringsMapEveryHeadingBothWaysAndSenderNamesEncodeToTheirReceivers()
         {
@@ -109,10 +139,66 @@
             Assert.Equal(new[] { "0001", "!abc" }, frames.Select(f => f.PacketID));
             Assert.Equal("k\u00e9y", frames[0].Data.ToObject<Session>().SCOMMKEY);
             Assert.Equal("LoginResponse", frames[1].Type);
+            var login = frames[1].Data.ToObject<LoginResponse>();
+            Assert.Equal("t", login.ATOK);
+            Assert.Equal("p", login.PIXID);
+            // Once both frames are out the codec holds nothing over, so the same instance decodes
+            // a fresh frame on its own.
+            Assert.Equal(new[] { "0001" }, codec.Feed(a, a.Length).Select(f => f.PacketID));
             Assert.Equal((byte)'!', a[a.Length - 1]);
             // A short, malformed byte sequence must throw FormatException rather than be held as a
             // partial frame.
             Assert.Throws<FormatException>(() => new TCPFrameCodec().Feed(new byte[] { 0, 0, 0, 1, 0 }, 5));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void CodecYieldsTheSameFramesWhateverTheReadSize(int chunk)
+        {
+            // From one byte per read up to one read larger than the whole stream, the frames and
+            // their payloads must come out the same and in order.
+            var keys = new List<string>();
+            Assert.Equal(new[] { "0001", "!abc", "0002" }, FeedInChunks(ThreeFrameStream(), chunk, keys));
+            Assert.Equal(new[] { "k\u00e9y", "second" }, keys);
+        }
+
+        [Fact]
+        public void CodecYieldsTheSameFramesWhereverTheStreamIsSplitInTwo()
+        {
+            byte[] stream = ThreeFrameStream();
+            for (int split = 1; split < stream.Length; split++)
+            {
+                var codec = new TCPFrameCodec();
+                var ids = new List<string>();
+                foreach (var f in codec.Feed(stream.Take(split).ToArray(), split))
+                    ids.Add(f.PacketID);
+                foreach (var f in codec.Feed(stream.Skip(split).ToArray(), stream.Length - split))
+                    ids.Add(f.PacketID);
+                Assert.Equal(new[] { "0001", "!abc", "0002" }, ids);
+            }
+        }
+
+        [Fact]
+        public void CodecReadsOnlyTheCountedBytesOfTheBuffer()
+        {
+            byte[] a = TCPFrameCodec.Encode("0001", new Session { SCOMMKEY = "k\u00e9y" });
+            byte[] b = TCPFrameCodec.Encode("!abc", new LoginResponse { ATOK = "t", PIXID = "p" });
+            // A read buffer is usually larger than the read; the bytes past the count are stale
+            // and must be neither decoded nor kept as the start of the next frame.
+            byte[] buffer = new byte[a.Length + 16];
+            Array.Copy(a, buffer, a.Length);
+            for (int i = a.Length; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            var codec = new TCPFrameCodec();
+            Assert.Equal(new[] { "0001" }, codec.Feed(buffer, a.Length).Select(f => f.PacketID));
+            var next = codec.Feed(b, b.Length);
+            Assert.Equal(new[] { "!abc" }, next.Select(f => f.PacketID));
+            Assert.Equal("t", next.Single().Data.ToObject<LoginResponse>().ATOK);
+        }
     }
 }
